The four writable settings of ConnectLatticesBuilder take any value at all. A negative or NaN MaxCheckingDistance, a negative RodsPerVertex, or an integer cast to an OriginalBodyOption or RodSizeOption that has no such member goes straight to the native library. If the library does not object, the builder holds a setting that makes no sense.

Such values should be refused when they are assigned, with a standard .NET argument exception that names the setting and carries the value, and the builder should keep its previous setting. Every meaningful value must work as before, and failures reported by the native library must still surface as they do today.

The class is a thin layer over a native builder. Each of its four setters does the same thing: it calls JAM.StartCall with "nx_lattice_base", copies value into a local, and passes that local to the matching native import. The comments in three of those setters say openly that nothing is inspected on the way. The only thing that can signal a bad value is a nonzero status from the native call.

That makes the managed side depend entirely on how strict the native library is, and the managed code says nothing about which values the library rejects. If it rejects a negative distance, the caller gets a status-based exception that probably does not say which value was wrong. If it accepts one, the assignment succeeds and the trouble shows up later, probably when the feature is built, far from the line that caused it.

Some of these values can be judged without any knowledge of the library. A maximum checking distance below zero is not a distance, and NaN is not a number to compare anything with. A count of rods per vertex cannot be negative. An OriginalBodyOptions value that is neither Keep, Hide nor Delete has no meaning that the managed API defines, and the same holds for a RodsizeOptions value that is neither Variable nor Fixed. These are the cases I want to stop at the setter.

Other values are suspicious but not clearly wrong, and I leave them alone. Zero for the distance or for the rod count may have a use in the library, for example as a way to switch something off. Positive infinity could be a caller's way of saying that there is no limit. Refusing any of these on a guess could break code that works today, so they continue to native code, and its status decides.

For the exception type I choose ArgumentOutOfRangeException over NXException. In this class NXException is created from a native status code, and here no native call has run, so there is no status to give it. Inventing a code would mislead anyone who looks it up. The standard exception also carries the parameter name and the actual value, which is what a caller needs in order to find the mistake. The cost is that a caller who catches only NXException around an assignment does not catch the new refusal, so the comment at the top of the class has to mention it.

The position of the check matters. I put it after JAM.StartCall and before the native import. StartCall keeps its argument and stays the first statement in each setter, so whatever it raises today it still raises first, even when the value is also bad. Because the check sits ahead of the import, a refused value never reaches the builder, and the previous setting stands without any code to restore it.

I write one small private static method per setting instead of a single general one. The rules differ: one is about a double with NaN, one is about a signed count, and two are about enum membership. A shared method would need the rule, the setting name and the message passed in, and it would be harder to read than four short methods. Each method calls its parameter value, so the "value" in the exception matches both the method's own parameter and the implicit parameter of the property setter.

The distance check needs two conditions. NaN compares false with every number, so value < 0.0 alone would let it through. I test double.IsNaN first and then the sign, which also allows a separate message for each case. Negative zero is not less than 0.0, so it passes just as zero does, and negative infinity is caught by the sign test.

For the two enums I use Enum.IsDefined rather than a numeric range. A range from 0 to 2 would give the same answer for OriginalBodyOptions today, but it would repeat the numbering in a second place. Enum.IsDefined follows the declaration, so a member added later is accepted without touching the condition, and only the message text needs another name. It boxes the value and is slower than a comparison, but these settings are assigned by hand a few times per builder, so that cost is irrelevant.

Take MaxCheckingDistance = -2.5. Under the present lines, distance becomes -2.5 and goes to JA_CONNECT_LATTICES_BUILDER_set_MaxCheckingDistance, and the assignment throws only if that call returns a nonzero status. Under the new lines, CheckMaxCheckingDistance finds that it is below 0.0 and throws ArgumentOutOfRangeException with ActualValue -2.5 and a message that starts with "MaxCheckingDistance must not be negative." With 2.5, both conditions are false and the same native call receives 2.5, exactly as now.

The enum case looks similar. Assigning (OriginalBodyOptions)7 today sends 7 to the native setter. With the check, Enum.IsDefined returns false and the exception says that OriginalBodyOption must be Keep, Hide or Delete. Assigning OriginalBodyOptions.Hide still sends 1. For RodSizeOption the check has a practical side: the existing comment notes that ConnectLattices2Builder.RodsizeOptions is a distinct type with matching values, so code that handles both builders has to cast. A correct cast gives 0 or 1 and passes, while a cast from some unrelated integer is stopped.

One edge deserves attention. If a getter ever returns an enum value that has no named member, assigning that same value back now throws. I accept this, because the managed API has no name for such a value, but it still has to be checked that the native library does not use an extra number on purpose. The same question applies to a negative distance or count used as a special marker. I consider that unlikely, and nothing in these setters hints at it.

The comments have to change together with the behaviour. Three setters currently state that values pass unchecked, which becomes false, so I rewrite those remarks to say what is refused and what is still left to native code. The class is deprecated, so I add no public member and keep every signature as it is. LatticeFeatureCollection still hands out this builder through CreateConnectLatticesBuilder, so code that depends on it benefits without being changed.

Tests should pin down both sides of each limit. For the distance, NaN, -2.5 and negative infinity throw ArgumentOutOfRangeException, while 0.0 and 2.5 do not raise that exception. For the count, -1 throws, and 0 and 1 get past the check. For the enums, every named member passes and a cast of 7 throws. After each refusal, reading the property should give the value it had before, which proves that the native setter was not reached. These tests need a live builder, since each setter calls JAM.StartCall and the lookup on base.Tag needs a real object.

@@ -6,6 +6,11 @@
  * so the compiler warns at every use. Here MaxCheckingDistance is a settable double, and
  * OriginalBodyOption is a settable enum that ConnectLattices2Builder does not expose. The lattice
  * collectors and the rod diameter come back as objects through getters alone.
+ *
+ * Each of the four setters also checks its value after JAM.StartCall and before the native call. A
+ * distance that is NaN or negative, a negative rod count, and an enum value that is not a named
+ * member throw ArgumentOutOfRangeException, and the builder keeps the setting it had. A value that
+ * passes the check can still be rejected by native code, and that still throws NXException.
  */
 namespace NXOpen.Features
 {
@@ -64,6 +69,69 @@
         }
 
         /// <summary>
+        /// Refuses a MaxCheckingDistance that cannot be a distance. NaN needs its own test, because
+        /// it compares false with every number. Zero and positive infinity pass, and native code
+        /// decides whether it can use them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or negative.
+        /// </exception>
+        private static void CheckMaxCheckingDistance(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "MaxCheckingDistance must be a number.");
+            }
+            if (value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "MaxCheckingDistance must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses an int that was cast to OriginalBodyOptions but matches none of its members.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a named member of OriginalBodyOptions.
+        /// </exception>
+        private static void CheckOriginalBodyOption(OriginalBodyOptions value)
+        {
+            if (!Enum.IsDefined(typeof(OriginalBodyOptions), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "OriginalBodyOption must be Keep, Hide or Delete.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses an int that was cast to RodsizeOptions but matches none of its members.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a named member of RodsizeOptions.
+        /// </exception>
+        private static void CheckRodSizeOption(RodsizeOptions value)
+        {
+            if (!Enum.IsDefined(typeof(RodsizeOptions), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "RodSizeOption must be Variable or Fixed.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a negative number of rods. Zero passes, and native code decides whether it can
+        /// use it. No upper limit is applied here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
+        private static void CheckRodsPerVertex(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "RodsPerVertex must not be negative.");
+            }
+        }
+
+        /// <summary>
         /// The pointer from native code is resolved with JAM.Lookup and NXObjectManager.Get, then
         /// cast to ScCollector, which throws InvalidCastException for any other type. Lattice2 does
         /// the same.
@@ -122,8 +190,9 @@
                 // getters call it with no name.
                 JAM.StartCall("nx_lattice_base");
                 double distance = value;
-                // No check on the distance is made here, so zero, negative or NaN values reach
-                // native code unchanged. Only a nonzero status from native code throws.
+                // NaN and negative distances stop here. Every other value, zero included, reaches
+                // native code unchanged, and a nonzero status from there throws.
+                CheckMaxCheckingDistance(distance);
                 int num = JA_CONNECT_LATTICES_BUILDER_set_MaxCheckingDistance(JAM.Lookup(base.Tag), distance);
                 if (num != 0)
                 {
@@ -152,8 +221,10 @@
             {
                 JAM.StartCall("nx_lattice_base");
                 OriginalBodyOptions originalBodyOption = value;
-                // Example: assigning OriginalBodyOptions.Hide sends 1 and Keep sends 0. Any other
-                // int cast to the enum also passes through unchecked.
+                // Example: assigning OriginalBodyOptions.Hide sends 1 and Keep sends 0. An int cast
+                // to the enum passes only if it matches a named member, so 7 never reaches native
+                // code.
+                CheckOriginalBodyOption(originalBodyOption);
                 int num = JA_CONNECT_LATTICES_BUILDER_set_OriginalBodyOption(JAM.Lookup(base.Tag), originalBodyOption);
                 if (num != 0)
                 {
@@ -200,6 +271,8 @@
             {
                 JAM.StartCall("nx_lattice_base");
                 RodsizeOptions options = value;
+                // An int cast to the enum passes only if it matches a named member.
+                CheckRodSizeOption(options);
                 // Fixed sends 1 and Variable sends 0. These values match
                 // ConnectLattices2Builder.RodsizeOptions, but the two enums are distinct types and
                 // do not convert implicitly.
@@ -229,8 +302,9 @@
             {
                 JAM.StartCall("nx_lattice_base");
                 int numRods = value;
-                // The count goes to native code without a range check, and a nonzero status is the
-                // only path to an exception.
+                // A negative count stops here. Zero and every positive count go to native code
+                // unchanged, and a nonzero status from there throws.
+                CheckRodsPerVertex(numRods);
                 int num = JA_CONNECT_LATTICES_BUILDER_set_RodsPerVertex(JAM.Lookup(base.Tag), numRods);
                 if (num != 0)
                 {
